When saving a policy label reference hits a stale-data conflict, the retry reloads the row by ID. If that row has since been deleted, the reload comes back empty and the save fails with a null reference error instead of the real database problem. The final failure also writes to the Windows event log. If that write fails, its exception replaces the stale-data error. The log messages identify the record inconsistently, by name in one and by ID in others, and number the retries from zero. Callers and operators should always get the stale-data error and clear messages.

Save(PolicyLabelReference o, int cnt) catches ExceptionDatabaseStaleData, resets o.DB and, while cnt is below 2, reloads the row with PolicyLabelReference.Get(o.ID, typeof(PolicyLabelReference)). It copies o's values onto the reloaded object with CopyFrom(o, false) and recurses. The doc comment says plainly that the reloaded row's state is not checked. Nothing checks whether the reload returned anything at all.

A stale-data conflict is exactly the situation where another session has touched the row, and deleting it is one way to touch it. Get probably returns null when no row matches the ID. The cast to PolicyLabelReference lets null through, so sis.CopyFrom(o, false) throws a NullReferenceException. That exception escapes the catch block in place of the stale-data exception. A caller that handles ExceptionDatabaseStaleData never sees it, and the log holds only the retry warning followed by an unexplained null reference.

I want that case reported as what it is. If sis is null, I log an error saying the row could not be reloaded and may have been deleted, write the same text to the event log, and use a bare throw. The bare throw rethrows the original ExceptionDatabaseStaleData with its stack intact. I prefer that to building a new exception: callers already catch that type, and I don't have to guess at constructors defined elsewhere. I considered skipping the save silently when the row is gone, but that would hide a lost update, so rethrowing is the honest outcome.

The terminal branch has a related problem. When cnt reaches 2, it calls System.Diagnostics.EventLog.WriteEntry directly and then throws. WriteEntry can itself throw, for example when the event source is not registered or the process lacks the rights to register it. In that case its exception propagates instead of the stale-data one, which is the error that matters. I move the event log write into a small private static helper. It catches any exception from WriteEntry, logs a warning through LocksmithLog.ServiceLogger, and returns, so the rethrow that follows always happens. Both the final-failure path and the new missing-row path use this helper. The source name and entry type stay exactly as they are.

The messages need tidying too. The recovery message names the record only by policyLabelName. The warning and the error name it only by ID. When a label has no name, or several records share one, the lines can't be matched up. I add a private static helper that describes the record in a single place. It keeps the existing "object :<id>:" form and adds the label name in quotes. All four messages use it.

The warning also says "Retry# " + cnt, so the first retry is logged as Retry# 0. I change it to report cnt + 1 out of 2, which matches the bound in cnt < 2. The recovery message now states how many retries it took, and the final error states the count it gave up at.

Here is an example for a record with ID 3f2c…e1 and name PLSnmpV1 whose first save is stale. Today the log reads "Warning - Database Stale Data error saving PolicyLabelReference object :3f2c…e1: to database (Retry# 0) Reason: …". If the row is gone, a NullReferenceException follows. With the change, the warning reads "… PolicyLabelReference object :3f2c…e1: (name 'PLSnmpV1') to database (Retry# 1 of 2) …". If the reload returns null, an error line says the row could not be reloaded, and the caller receives the original ExceptionDatabaseStaleData. If the first retry succeeds instead, the debug line reports recovery after 1 retry(s) and names both the ID and PLSnmpV1.

I also replace the recursive call's argument cnt = cnt + 1 with cnt + 1. The value passed is identical. The assignment to the parameter had no later use, and the plain expression reads less like a side effect. Connection and database-full exceptions still pass straight through, untouched. The successful path is unchanged apart from the wording of its debug message.

The doc comment above Save has to change, because it claims the reloaded row is not checked and says nothing about the missing-row case. I reword it to say the row's existence is checked but not its state. It also covers the missing-row and third-failure cases logging and rethrowing, and a failed event log write not replacing the exception. The helpers are private, so no external caller is affected. The copy and VO paths that QueryFilter relies on are untouched.

A test should stub the reload to return null after a forced stale-data error and assert that ExceptionDatabaseStaleData, not NullReferenceException, reaches the caller. It should also make the event log write fail on the third attempt and assert that the stale-data exception is still the one thrown. A third check should confirm that the first retry's warning says "Retry# 1 of 2" and contains both the ID and the label name.

@@ -138,8 +138,11 @@
         /// <summary>
         /// Same pattern as the other data objects: connection and database-full errors pass
         /// through. On stale data, a retry with cnt below 2 reloads the row, copies this object's
-        /// values without the version and tries again. The third failure is logged to the Windows
-        /// event log and rethrown. Unlike PolicyDB, the reloaded row's state is not checked.
+        /// values without the version and tries again. If the row can no longer be loaded, or on the
+        /// third failure, the error is logged to the Windows event log and the stale data exception
+        /// is rethrown. A failure to write the event log entry is logged and does not replace that
+        /// exception. Apart from checking that it still exists, the reloaded row's state is not
+        /// checked, unlike PolicyDB.
         /// </summary>
         public virtual void Save(PolicyLabelReference o, int cnt)
         {
@@ -148,8 +151,8 @@
                 base.Save(o);
                 if (cnt > 0)
                 {
-                    string message = "*** Successful recovered from Database Stale Data error - saving PolicyLabelReference: " +
-                        o.policyLabelName;
+                    string message = "*** Successfully recovered from Database Stale Data error after " + cnt.ToString() +
+                        " retry(s) - saving PolicyLabelReference " + DescribeForLog(o);
                     LocksmithLog.ServiceLogger.Debug(message);
                 }
             }
@@ -167,22 +170,57 @@
                 
                 if (cnt < 2)
                 {
-                    string message = "Warning - Database Stale Data error saving PolicyLabelReference object :" +
-                            o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
+                    string message = "Warning - Database Stale Data error saving PolicyLabelReference " + DescribeForLog(o) +
+                            " to database (Retry# " + (cnt + 1).ToString() + " of 2) Reason: " + e.Message;
                     LocksmithLog.ServiceLogger.Warn(message);
                     // Reload by ID to obtain the current DBVersion before overlaying the values.
                     PolicyLabelReference sis = (PolicyLabelReference)PolicyLabelReference.Get(o.ID, typeof(PolicyLabelReference));
+                    if (sis == null)
+                    {
+                        // The row is gone (probably deleted by another session), so there is nothing to
+                        // overlay onto; report the stale data error instead of a NullReferenceException.
+                        string missingMessage = "Error saving PolicyLabelReference " + DescribeForLog(o) +
+                                " to database - Exception Database Stale Data, and the row could not be reloaded (it may have been deleted).  Reason: " + e.Message;
+                        LocksmithLog.ServiceLogger.Error(missingMessage);
+                        WriteServiceEventLog(missingMessage);
+                        throw;
+                    }
                     sis.CopyFrom(o, false);
-                    this.Save(sis, cnt = cnt + 1);
+                    this.Save(sis, cnt + 1);
                 }
                 else
                 {
-                    string message = "Error saving PolicyLabelReference object :" +
-                            o.ID.ToString() + ": to database - Exception Database Stale Data.  Reason: " + e.Message;
+                    string message = "Error saving PolicyLabelReference " + DescribeForLog(o) +
+                            " to database after " + cnt.ToString() + " retries - Exception Database Stale Data.  Reason: " + e.Message;
                     LocksmithLog.ServiceLogger.Error(message);
-                    System.Diagnostics.EventLog.WriteEntry("Policy Guard Service", message, System.Diagnostics.EventLogEntryType.Error);
+                    WriteServiceEventLog(message);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record in log messages by ID and label name.
+        /// </summary>
+        private static string DescribeForLog(PolicyLabelReference o)
+        {
+            return "object :" + o.ID.ToString() + ": (name '" + o.policyLabelName + "')";
+        }
+
+        /// <summary>
+        /// Writes an error entry to the Windows event log. A failure here (for example a missing
+        /// event source or insufficient rights) is logged and swallowed so that it never hides the
+        /// database error being reported.
+        /// </summary>
+        private static void WriteServiceEventLog(string message)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("Policy Guard Service", message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            catch (Exception ex)
+            {
+                LocksmithLog.ServiceLogger.Warn("Unable to write PolicyLabelReference error to the Windows event log: " + ex.Message);
             }
         }
 
